The connectivity tests cover only a single request broadcast and a single observer event, so several parts of the bridge's behaviour are never checked. Two requests sent back to back must arrive as two separate events, in order, with unset header flags staying false. Observers must receive only the event name they registered for. The reply test sets `X` on the tile but never checks it. The observer test also unregisters its last observer only after its asserts pass, so a failing assert leaves that observer registered for later tests. Add these checks, and make sure the observer tests always clean up.

The file has three tests. The first sends a single `ModelNewsShown` through `TestApp.Send("EvGetNewsShown", …)` and reads one event from an `EventCollector<EvGetNewsShown>`. The second raises one `EvPutNews` and reads the broadcast back through a `BroadcastCollector`. The third registers two observers on a `ConnectivityAndroidEventsController`, removes one, sends once and checks that only the other got the bytes. Each test sends exactly one message, so the suite says nothing about what happens when traffic repeats or goes to more than one event name.

The first gap is ordering and separation of requests. If the bridge reused one model instance, merged successive sends, or kept header state from the last request, the current test would still pass, because it sends only once. I want a test that sends two requests back to back. The first has `viewID = 1` and `Ids` {10}. The second has `viewID = 2` and `Ids` {20, 21}. Neither sets `fromCache`. The test then reads `events.Next()` twice.

Today there is no such test, so the answer for those inputs is simply unchecked. With the new test, the first event must carry `1u` and {10}, the second must carry `2u` and {20, 21}, and `fromCache` must be false on both. The false value matters as a check against state leaking between requests. The existing test sends `fromCache = true`, so a bridge that carried header values from one request into the next could hand that true to a later request. The collector probably keeps events in arrival order, which is what `Next()` suggests, so reading two in a row is the natural way to check order.

The second gap is in the reply test. It builds the tile as `new Tile { X = 1, Width = 2 }` but asserts only `Width`. A serializer that dropped or renamed `X` would pass unnoticed. I add an assert that `item.TileLandscape.X` equals 1 next to the `Width` check. That is the smallest change that makes the input fully pinned.

The third gap is in `RemovedObserverGetsNothing`. It calls `platform.RemoveEventObserver(kept)` as its last statement, after the asserts. If either `Assert.Empty(removedGot)` or `Assert.Single(keptGot)` throws, that line never runs, and the kept observer stays registered under "TestObserved". The existing comment says this cleanup exists to protect the tests that follow, yet it only protects them when this test passes. That is exactly the moment it matters least.

I wrap the removal, the send and the asserts in try/finally and move the final `RemoveEventObserver(kept)` into the finally block. I also rewrite the comment so it states the real guarantee: the observer goes away even when an assert fails.

I considered implementing `IDisposable` on a small helper, like the collectors do. It would add a type for just two tests. A plain try/finally matches what the file already does by hand and needs nothing new.

The fourth gap is routing by event name. Every observer in the file listens on the same name, so a controller that fanned every `SendEvent` out to all observers would pass. I add a test that registers one observer on "TestObservedA" and one on "TestObservedB", then sends `{ 5 }` to "TestObservedA". It asserts that the A list holds that single array and that the B list stays empty. Both observers are removed in a finally block, for the same reason as above.

I use names that differ from "TestObserved" so this test cannot collide with the existing one, even if cleanup somewhere went wrong. Like the existing observer test, the new test treats `SendEvent` as synchronous, since the existing test already asserts right after sending.

Some edge cases need care. `viewID` is unsigned, so the asserts use `1u` and `2u` as the existing test does with `7u`. Assigning the integer literals 1 and 2 in the initializer is fine, because they are constants. `fromCache` is left at its default in the new request test rather than set to false, because the point is to check the unset value. `LastChangeId` is not asserted there, because whether a null survives the round trip is not something this task means to settle.

None of this changes production code or any existing assertion. The existing tests keep every check they have. The observer test keeps the same checks in the same order, only inside a try block. The `TestApp.Context` and `EvOperator.Instance` usage is untouched.

What the new tests pin down is clear. Successive requests arrive as distinct events in send order, and header flags that were not set arrive false. The tile's `X` survives the reply broadcast. Observers see only their own event name. And no test in this file leaves an observer registered behind it, whatever its outcome.

@@ -27,6 +27,34 @@
                 Assert.Equal(7u, model.requestHeader.viewID);
                 Assert.True(model.requestHeader.fromCache);
                 Assert.Equal("15", model.requestHeader.LastChangeId);
+            }
+        }
+
+        [Fact]
+        public void SuccessiveRequestBroadcastsArriveAsSeparateEventsInOrder()
+        {
+            using (var events = new EventCollector<EvGetNewsShown>())
+            {
+                TestApp.Send("EvGetNewsShown", new ModelNewsShown
+                {
+                    requestHeader = new RequestHeader { viewID = 1 },
+                    Ids = new List<int> { 10 }
+                });
+                TestApp.Send("EvGetNewsShown", new ModelNewsShown
+                {
+                    requestHeader = new RequestHeader { viewID = 2 },
+                    Ids = new List<int> { 20, 21 }
+                });
+
+                var first = (ModelNewsShown)events.Next()._requestData;
+                var second = (ModelNewsShown)events.Next()._requestData;
+                Assert.Equal(1u, first.requestHeader.viewID);
+                Assert.Equal(new[] { 10 }, first.Ids);
+                // fromCache is left unset, so it must arrive as false and not carry over from another request.
+                Assert.False(first.requestHeader.fromCache);
+                Assert.Equal(2u, second.requestHeader.viewID);
+                Assert.Equal(new[] { 20, 21 }, second.Ids);
+                Assert.False(second.requestHeader.fromCache);
             }
         }
 
@@ -62,6 +90,7 @@
                 Assert.Equal(3, item.Id);
                 Assert.Equal("Title", item.Title);
                 Assert.Equal(published, item.PubDate.ToUniversalTime());
+                Assert.Equal(1, item.TileLandscape.X);
                 Assert.Equal(2, item.TileLandscape.Width);
             }
         }
@@ -75,15 +104,43 @@
             // An observer is removed by the object that AddEventObserver returned for it.
             object removed = platform.AddEventObserver("TestObserved", removedGot.Add);
             object kept = platform.AddEventObserver("TestObserved", keptGot.Add);
-            platform.RemoveEventObserver(removed);
+            try
+            {
+                platform.RemoveEventObserver(removed);
 
-            platform.SendEvent("TestObserved", new byte[] { 1, 2 });
+                platform.SendEvent("TestObserved", new byte[] { 1, 2 });
 
-            Assert.Empty(removedGot);
-            Assert.Equal(new byte[] { 1, 2 }, Assert.Single(keptGot));
-            // The kept observer is removed too, so none stays registered for the tests that
-            // follow.
-            platform.RemoveEventObserver(kept);
+                Assert.Empty(removedGot);
+                Assert.Equal(new byte[] { 1, 2 }, Assert.Single(keptGot));
+            }
+            finally
+            {
+                // The kept observer is removed too, even when an assert above fails, so none stays
+                // registered for the tests that follow.
+                platform.RemoveEventObserver(kept);
+            }
+        }
+
+        [Fact]
+        public void ObserverGetsOnlyTheEventItIsRegisteredFor()
+        {
+            var platform = new ConnectivityAndroidEventsController(TestApp.Context);
+            var gotA = new List<byte[]>();
+            var gotB = new List<byte[]>();
+            object observerA = platform.AddEventObserver("TestObservedA", gotA.Add);
+            object observerB = platform.AddEventObserver("TestObservedB", gotB.Add);
+            try
+            {
+                platform.SendEvent("TestObservedA", new byte[] { 5 });
+
+                Assert.Equal(new byte[] { 5 }, Assert.Single(gotA));
+                Assert.Empty(gotB);
+            }
+            finally
+            {
+                platform.RemoveEventObserver(observerA);
+                platform.RemoveEventObserver(observerB);
+            }
         }
     }
 }
